On the date and time settings page, an administrator who changes the dropdowns and thinks better of it has no way to return to the current settings. Skins should be able to offer a button, btnReloadDateTimeSettings, that restores them without saving. Skins lacking it must work as before.

The control has one action today: InitializeChildControls hooks btnChangeDateTimeSettings, and its handler writes the selections into SiteSettings. The values travel the other way only on first load, as the header comment says. Once a page has posted back, the dropdowns carry whatever was posted, and nothing in the control returns them to the values in force. The administrator has to leave the page and come back, or remember the old offset and formats.

GetDateTimeSettings already copies all three values from the SiteSettings object into the dropdowns, so the new handler only needs to call it. A plain HTML reset in the skin looks cheaper, but it goes back to what the page last rendered, which after a postback may be the unsaved selections. I also don't want to load on every postback, because that would overwrite the posted selections before the save handler reads them. Reloading inside a click handler of its own touches them only when asked.

The button has to be optional, since existing skins don't contain it. The present null check on the save button suggests that ButtonManager.Create gives null for a missing control, so I use the same check. Nothing else needs the button, so a local variable in InitializeChildControls is enough. The handler neither assigns to SiteSettings nor calls SiteSettingsManager.Save, and it shows no message, as the restored dropdowns speak for themselves.

Say the current offset is 8 and the administrator has picked 5.5. Today a postback that doesn't save leaves 5.5 selected; with the new button clicked, the dropdown shows 8 again and the setting is still 8. Clicking save with 5.5 stores 5.5 as it does now. A test should pin down both clicks, plus a skin without the new button. It still has to be checked that the three dropdowns accept a new SelectedValue when a different item is already selected, because first load probably never exercises that.

@@ -3,6 +3,8 @@
  * GetDateTimeSettings copies these three values from the SiteSettings object in HiContext into
  * dropdowns. Saving writes the selections back into that same object and persists it through
  * SiteSettingsManager.Save. Other settings on the object are stored with their current values.
+ * A skin may also contain a button named btnReloadDateTimeSettings. It discards the selections
+ * and copies the current values into the dropdowns again, without saving anything.
  */
 using System.Web;
 using System.Web.UI;
@@ -58,6 +60,19 @@
             {
                 this.btnChangeDateTimeSettings.Click += new System.EventHandler(this.btnChangeDateTimeSettings_Click);
             }
+
+            // Optional in the skin, so existing skins keep working without it.
+            IButton btnReloadDateTimeSettings = ButtonManager.Create(this.FindControl("btnReloadDateTimeSettings"));
+            if (btnReloadDateTimeSettings != null)
+            {
+                btnReloadDateTimeSettings.Click += new System.EventHandler(this.btnReloadDateTimeSettings_Click);
+            }
+        }
+
+        private void btnReloadDateTimeSettings_Click(object sender, System.EventArgs e)
+        {
+            // Replaces the posted selections only; the settings themselves are not touched.
+            this.GetDateTimeSettings();
         }
 
         private void btnChangeDateTimeSettings_Click(object sender, System.EventArgs e)
